A bound view of a pure gas calculation goes stale after some changes. Changing the cylinder maximum or switching the 10% overfill allowance raises no notification for the over-max verdict, the overfill band verdict, their texts, or the overfill and overall maximum figures. A new calculated pressure leaves the overfill band stale. The volume, the override flag and the component leave their dependent values stale. Every pressure result field besides the phase raises nothing at all. Each change should notify everything that reads differently afterwards, so bound displays and the status text stay correct without a manual refresh.

This class is a binding source: every stored input apart from the pass-through result fields has a setter that compares the new value with the old one and calls NotifyPropertyChanged with the property name. Several read-only properties are computed on read from those stored values. The inputs that are notified thoroughly are the temperature trio and the cylinder maximum's own unit views (PSIA, bar and MPa). The derived values that depend on more than one input are not treated the same way.

The clearest case is the pressure verdict. IsCalculatedPressureOverMax reads CylinderMaxPressurePSIG, ShouldAllow10PercentOverfill and CalculatedMixPressure_MPa. Only the CalculatedMixPressure_MPa setter notifies it and its text. The CylinderMaxPressurePSIG setter notifies only the four pressure unit names. The ShouldAllow10PercentOverfill setter notifies only itself. So a view bound to the status text keeps showing the old verdict when the user changes the limit or switches the overfill allowance, even though the getter would now answer differently.

Here is a concrete case. Take a maximum of 2000 PSIG with overfill off and a calculated pressure that converts to 2100 PSIG. IsCalculatedPressureOverMax is true and the text reads "WARNING OVER MAX PSIG". Now switch overfill on. The limit becomes 2000 plus the 200 allowance, so 2200, and 2100 is no longer over it. IsCalculatedPressureWithin10PercentLimit becomes true and the text reads "OK - WITHIN 10% OVERFILL". Today only ShouldAllow10PercentOverfill is announced, so a bound status field keeps the warning. The yes/no overfill text, the 200 PSIG allowance in OverfillCylinderMaxPressurePSIG and the 2200 in OverallMaximumPressurePSIG stay stale as well. With the change, the same switch announces all of them.

The overfill band verdict IsCalculatedPressureWithin10PercentLimit and its text have the same gap, and it is wider. Even the CalculatedMixPressure_MPa setter leaves them out, although its own comment says it notifies the values that depend on the pressure. The four verdict names (over-max, over-max text, within-band, within-band text) always change together, because they all read the same three inputs. I will gather them into one private helper, NotifyPressureStatusChanged. The pressure setter, the maximum setter and the overfill setter then raise exactly the same set, and a future status property needs to be added in only one place.

The volume figures have smaller gaps of the same kind. MixTotalDensity divides MixTotalMoles by CylinderVolume, yet the CylinderVolume setter announces only itself. With 10 mol in a 50 L cylinder the density reads 0.2 mol/L; changing the volume to 40 L makes it read 0.25, but nothing says so. MixTotalMoles and MixTotalVolume_Liters both read through the component. The comment on MixTotalVolume_Liters even admits that replacing PureGas changes its value while only the PureGas notification is raised. So the PureGas setter should also announce MixTotalVolume_Liters, MixTotalMoles and MixTotalDensity, and that comment has to change to say so. The IsCylinderVolumeOverridden setter should also announce IsCylinderVolumeOverridenText, keeping that existing spelling because the report and the editor use it.

The largest part of the work is the pressure result fields: the Q mass, Q mole, DLIQ, DVAP, XMOLELIQ and XMOLEVAP text, value and units. They are plain auto-style setters, and a doc comment says openly that bound views see new values only when refreshed some other way. That is probably why the editor copies these values into its controls by hand. I will give each one the same guarded setter shape the rest of the class uses: compare, assign, notify. Strings compare by value with !=, and the nullable doubles use lifted comparison, so null to null stays quiet, just as the temperature setters already note.

DLIQValueText and DVAPValueText are formatted from a value and its units. So the DLIQValue and DLIQUnits setters must also announce DLIQValueText, and the DVAP pair must announce DVAPValueText. Otherwise a view bound to the combined text would lag behind its parts. The other pairs have no combined text, so they announce only themselves.

Once those setters notify, SetPressureResults raises notifications for every field it copies, not only for the pressure and the phase. Its comment currently says that "the plain properties below raise none", so that sentence has to be rewritten. The rest of the method stays as it is. A missing pressure still keeps the previous calculated value, every other field is still overwritten (nulls included), and a null result still throws on the first read.

The code itself suggests other approaches. One is to keep relying on callers to re-read everything after each change, as the editor does. That only works for screens that remember to do it, and it leaves any data-bound view wrong. Another is a single catch-all "everything changed" notification after each input. How BaseDataObject handles an empty or null property name probably still has to be checked, and it would force every bound control to refresh on every keystroke. Explicit names match the style already used for the pressure unit views and the temperature scales, so I will continue that pattern.

I also considered making the derived getters cache their results and compare old against new before notifying. That would only add state that can drift out of step with its inputs. Announcing a derived name whose value happens not to change is harmless to a binding, which simply re-reads the same value. So the setters announce every dependent name whenever an input really changes, and never when the input is set to its current value.

There are a few edge cases. With overfill off, OverfillCylinderMaxPressurePSIG always returns 0.0, so announcing it after a change to the maximum is redundant but correct. When the maximum is cleared to null, the verdicts become null and the texts switch to "NO MAX PRESSURE" and "NOT DETERMINED", and those are exactly the changes the new notifications announce. When the calculated pressure is set back to exactly 0.0, the verdicts again go to null, and that is now announced too.

Setting PureGas to the same reference raises nothing, because of the existing reference check. The MixTotalVolume_Liters setter keeps its own behaviour. Nothing changes in any getter, so every value the editor, the wizard and the unit conversion tests read today stays the same. Only additional change events appear.

One subtle point concerns the order inside the pressure setter. The stored value is assigned before any notification, as it is today. A handler that reads IsCalculatedPressureWithin10PercentLimit while handling the event therefore already sees the new pressure. The same holds for the maximum and the overfill setters, where the helper runs after the field is written.

A test should subscribe to PropertyChanged and record the names raised, assuming BaseDataObject exposes the usual interface. First, set a 2000 PSIG maximum and a pressure, then switch overfill on. The recorded names should include ShouldAllow10PercentOverfillText, OverfillCylinderMaxPressurePSIG, OverallMaximumPressurePSIG and all four verdict names, and the text should read "OK - WITHIN 10% OVERFILL" for a pressure inside the band. Second, setting DLIQUnits should raise both DLIQUnits and DLIQValueText. Third, assigning a value equal to the current one, for example the same QMassText or a null XMOLEVAPValue when it is already null, should raise nothing. Fourth, changing CylinderVolume should raise MixTotalDensity. Finally, the existing unit conversion assertions for the maximum pressure should pass unchanged.

@@ -143,6 +143,12 @@
                 {
                     pureGas = value;
                     NotifyPropertyChanged("PureGas");
+
+                    // The liters, moles and density figures are read through the component, so a
+                    // new component changes all of them.
+                    NotifyPropertyChanged("MixTotalVolume_Liters");
+                    NotifyPropertyChanged("MixTotalMoles");
+                    NotifyPropertyChanged("MixTotalDensity");
                 }
             }
         }
@@ -159,6 +165,9 @@
                 {
                     cylinderVolume = value;
                     NotifyPropertyChanged("CylinderVolume");
+
+                    // The density divides total moles by this volume.
+                    NotifyPropertyChanged("MixTotalDensity");
                 }
             }
         }
@@ -172,6 +181,7 @@
                 {
                     isCylinderVolumeOverridden = value;
                     NotifyPropertyChanged("IsCylinderVolumeOverridden");
+                    NotifyPropertyChanged("IsCylinderVolumeOverridenText");
                 }
             }
         }
@@ -195,7 +205,7 @@
         public double MixTotalVolume_Liters
         {
             // The value lives on the component itself, so replacing PureGas also changes what this
-            // returns, while only the PureGas notification is raised.
+            // returns; the PureGas setter raises this notification along with its own.
             get { return this.pureGas.TotalLiters; }
             set
             {
@@ -228,12 +238,16 @@
                 if (cylinderMaxPressurePSIG != value)
                 {
                     // PSIG is the only stored unit. The PSIA, bar and MPa views are derived on
-                    // read, so they are notified along with it.
+                    // read, so they are notified along with it, as are the overfill figures and
+                    // the pressure verdicts that compare against the maximum.
                     cylinderMaxPressurePSIG = value;
                     NotifyPropertyChanged("CylinderMaxPressurePSIG");
                     NotifyPropertyChanged("CylinderMaxPressurePSIA");
                     NotifyPropertyChanged("CylinderMaxPressureBar");
                     NotifyPropertyChanged("CylinderMaxPressureMPa");
+                    NotifyPropertyChanged("OverfillCylinderMaxPressurePSIG");
+                    NotifyPropertyChanged("OverallMaximumPressurePSIG");
+                    NotifyPressureStatusChanged();
                 }
             }
         }
@@ -321,8 +335,13 @@
             {
                 if (shouldAllow10PercentOverfill != value)
                 {
+                    // The allowance, the overall limit and both verdicts depend on this flag.
                     shouldAllow10PercentOverfill = value;
                     NotifyPropertyChanged("ShouldAllow10PercentOverfill");
+                    NotifyPropertyChanged("ShouldAllow10PercentOverfillText");
+                    NotifyPropertyChanged("OverfillCylinderMaxPressurePSIG");
+                    NotifyPropertyChanged("OverallMaximumPressurePSIG");
+                    NotifyPressureStatusChanged();
                 }
             }
         }
@@ -521,17 +540,30 @@
             set
             {
                 // MPa is the only stored unit. PSIA and PSIG are derived from it on read, and the
-                // over-max flag and its text depend on it, so all of them are notified here.
+                // over-max and overfill band verdicts and their texts depend on it, so all of them
+                // are notified here.
                 if (calculatedMixPressure_MPa != value)
                 {
                     calculatedMixPressure_MPa = value;
                     NotifyPropertyChanged("CalculatedMixPressure_MPa");
                     NotifyPropertyChanged("CalculatedMixPressure_PSIA");
                     NotifyPropertyChanged("CalculatedMixPressure_PSIG");
-                    NotifyPropertyChanged("IsCalculatedPressureOverMax");
-                    NotifyPropertyChanged("IsCalculatedPressureOverMaxText");
-                }
-            }
+                    NotifyPressureStatusChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the over-max and overfill band verdicts and their
+        /// texts. They read the maximum, the overfill flag and the calculated pressure, so each
+        /// of those setters calls this after storing its value.
+        /// </summary>
+        private void NotifyPressureStatusChanged()
+        {
+            NotifyPropertyChanged("IsCalculatedPressureOverMax");
+            NotifyPropertyChanged("IsCalculatedPressureOverMaxText");
+            NotifyPropertyChanged("IsCalculatedPressureWithin10PercentLimit");
+            NotifyPropertyChanged("IsCalculatedPressureWithin10PercentLimitText");
         }
 
         /// <summary>
@@ -696,55 +728,113 @@
         }
 
         /// <summary>
-        /// This property and the other pass-through result properties below raise no change
-        /// notification, so bound views see new values only when refreshed some other way.
+        /// This property and the other pass-through result properties below raise a change
+        /// notification only when the value actually differs. The value and units setters also
+        /// notify the matching combined value text where one exists.
         /// </summary>
         public string QMassText
         {
             get { return qMassText; }
-            set { qMassText = value; }
+            set
+            {
+                if (qMassText != value)
+                {
+                    qMassText = value;
+                    NotifyPropertyChanged("QMassText");
+                }
+            }
         }
 
         public string QMassUnits
         {
             get { return qMassUnits; }
-            set { qMassUnits = value; }
+            set
+            {
+                if (qMassUnits != value)
+                {
+                    qMassUnits = value;
+                    NotifyPropertyChanged("QMassUnits");
+                }
+            }
         }
 
         public double? QMassValue
         {
             get { return qMassValue; }
-            set { qMassValue = value; }
+            set
+            {
+                if (qMassValue != value)
+                {
+                    qMassValue = value;
+                    NotifyPropertyChanged("QMassValue");
+                }
+            }
         }
 
         public string QMoleText
         {
             get { return qMoleText; }
-            set { qMoleText = value; }
+            set
+            {
+                if (qMoleText != value)
+                {
+                    qMoleText = value;
+                    NotifyPropertyChanged("QMoleText");
+                }
+            }
         }
 
         public double? QMoleValue
         {
             get { return qMoleValue; }
-            set { qMoleValue = value; }
+            set
+            {
+                if (qMoleValue != value)
+                {
+                    qMoleValue = value;
+                    NotifyPropertyChanged("QMoleValue");
+                }
+            }
         }
 
         public string QMoleUnits
         {
             get { return qMoleUnits; }
-            set { qMoleUnits = value; }
+            set
+            {
+                if (qMoleUnits != value)
+                {
+                    qMoleUnits = value;
+                    NotifyPropertyChanged("QMoleUnits");
+                }
+            }
         }
 
         public string DLIQText
         {
             get { return dLIQText; }
-            set { dLIQText = value; }
+            set
+            {
+                if (dLIQText != value)
+                {
+                    dLIQText = value;
+                    NotifyPropertyChanged("DLIQText");
+                }
+            }
         }
 
         public double? DLIQValue
         {
             get { return dLIQValue; }
-            set { dLIQValue = value; }
+            set
+            {
+                if (dLIQValue != value)
+                {
+                    dLIQValue = value;
+                    NotifyPropertyChanged("DLIQValue");
+                    NotifyPropertyChanged("DLIQValueText");
+                }
+            }
         }
 
         /// <summary>
@@ -768,19 +858,42 @@
         public string DLIQUnits
         {
             get { return dLIQUnits; }
-            set { dLIQUnits = value; }
+            set
+            {
+                if (dLIQUnits != value)
+                {
+                    dLIQUnits = value;
+                    NotifyPropertyChanged("DLIQUnits");
+                    NotifyPropertyChanged("DLIQValueText");
+                }
+            }
         }
 
         public string DVAPText
         {
             get { return dVAPText; }
-            set { dVAPText = value; }
+            set
+            {
+                if (dVAPText != value)
+                {
+                    dVAPText = value;
+                    NotifyPropertyChanged("DVAPText");
+                }
+            }
         }
 
         public double? DVAPValue
         {
             get { return dVAPValue; }
-            set { dVAPValue = value; }
+            set
+            {
+                if (dVAPValue != value)
+                {
+                    dVAPValue = value;
+                    NotifyPropertyChanged("DVAPValue");
+                    NotifyPropertyChanged("DVAPValueText");
+                }
+            }
         }
 
         public string DVAPValueText
@@ -799,43 +912,93 @@
         public string DVAPUnits
         {
             get { return dVAPUnits; }
-            set { dVAPUnits = value; }
+            set
+            {
+                if (dVAPUnits != value)
+                {
+                    dVAPUnits = value;
+                    NotifyPropertyChanged("DVAPUnits");
+                    NotifyPropertyChanged("DVAPValueText");
+                }
+            }
         }
 
         public string XMOLELIQText
         {
             get { return xMOLELIQText; }
-            set { xMOLELIQText = value; }
+            set
+            {
+                if (xMOLELIQText != value)
+                {
+                    xMOLELIQText = value;
+                    NotifyPropertyChanged("XMOLELIQText");
+                }
+            }
         }
 
         public string XMOLELIQUnits
         {
             get { return xMOLELIQUnits; }
-            set { xMOLELIQUnits = value; }
+            set
+            {
+                if (xMOLELIQUnits != value)
+                {
+                    xMOLELIQUnits = value;
+                    NotifyPropertyChanged("XMOLELIQUnits");
+                }
+            }
         }
 
         public double? XMOLELIQValue
         {
             get { return xMOLELIQValue; }
-            set { xMOLELIQValue = value; }
+            set
+            {
+                if (xMOLELIQValue != value)
+                {
+                    xMOLELIQValue = value;
+                    NotifyPropertyChanged("XMOLELIQValue");
+                }
+            }
         }
 
         public string XMOLEVAPText
         {
             get { return xMOLEVAPText; }
-            set { xMOLEVAPText = value; }
+            set
+            {
+                if (xMOLEVAPText != value)
+                {
+                    xMOLEVAPText = value;
+                    NotifyPropertyChanged("XMOLEVAPText");
+                }
+            }
         }
 
         public double? XMOLEVAPValue
         {
             get { return xMOLEVAPValue; }
-            set { xMOLEVAPValue = value; }
+            set
+            {
+                if (xMOLEVAPValue != value)
+                {
+                    xMOLEVAPValue = value;
+                    NotifyPropertyChanged("XMOLEVAPValue");
+                }
+            }
         }
 
         public string XMOLEVAPUnits
         {
             get { return xMOLEVAPUnits; }
-            set { xMOLEVAPUnits = value; }
+            set
+            {
+                if (xMOLEVAPUnits != value)
+                {
+                    xMOLEVAPUnits = value;
+                    NotifyPropertyChanged("XMOLEVAPUnits");
+                }
+            }
         }
 
         /// <summary>
@@ -891,8 +1054,9 @@
         {
             // A missing pressure keeps the previously calculated one instead of resetting it,
             // while every field below is overwritten, nulls included. Going through the setter
-            // raises the pressure and over-max notifications; the plain properties below raise
-            // none. A null pressureResult throws on the first member read.
+            // raises the pressure and verdict notifications; each result property below raises
+            // its own notification when its value changes. A null pressureResult throws on the
+            // first member read.
             if (pressureResult.Pressure_MPa != null)
             {
                 this.CalculatedMixPressure_MPa = pressureResult.Pressure_MPa.Value;
